Copies of documents opened for viewing should always be read-only on disk, but only a freshly written copy reliably is. Reopening a copy that already exists clears its read-only flag and leaves it cleared. Copies that arrive as a streamed file, or through the fallback to the view version, are never protected at all. Users can then type into a copy and save it, believing they changed the real document. Every copy opened this way should be read-only before it opens, and an existing copy should stay protected when replacing it does not succeed. Results returned to callers stay the same.

The read-only flag on a viewing copy tells the user that this file is not the document itself. At present the flag depends on which route the copy took to the screen. `OpenDocForView` clears it as soon as it finds a copy on disk, before it is settled whether that copy will be replaced. If the answer is anything but Yes, the code goes straight to `OpenDocument(doc)`, and nothing there puts the flag back.

A concrete case: "Copy of plan.docx" sits in the folder, read-only, and the user answers No to replacing it. Under the present code `fileInfo.IsReadOnly = false` runs first, then the No branch opens the file, so it opens writable and stays that way. With the new code nothing touches the flag before the answer, and the No branch calls `SetReadOnly(existingCopy, true)` before opening, so the file is read-only when it opens. That call also repairs copies which earlier openings have already left writable.

`WriteFileToDisk` has the other half of the problem. The branch that writes `FileBytes` sets the flag, while the `DataStreamed` branch only opens the file, and the retry as "VIEW" writes its bytes and opens the result with no protection. A streamed "Copy of plan.docx" is therefore writable from its very first opening, and so is one that came through the retry. The present comment on the retry even says that this copy is not made read-only.

I could add the flag to the two branches that lack it, but that keeps the rule spread over three places, and the next new branch could miss it again. I prefer to let the fetching code only report whether a copy is in place, and to have one caller protect and open it. `WriteFileToDisk` keeps its name and signature and becomes that caller, so `OpenDocForView` needs no change where it asks for a new copy. The existing body continues as `FetchFileToDisk`, with the `OpenDocument` calls taken out of its branches.

Order matters here. Opening happens only after the flag is set, so the program that shows the copy finds it read-only. `OpenDocument` probably works in the background, and I do not want the protection to depend on how quickly it gets going. For the same reason I set the flag before the open in the No branch, not after it.

Replacing a copy still needs the flag off for a while, since overwriting or deleting a read-only file fails. I clear it at the start of `WriteFileToDisk`, ahead of the fetch, because a streamed fetch may well write to that path itself. That matches today's order, where the flag is already off when the fetch begins. Clearing it later, just before the bytes are written, looks tidier but could break streaming.

Once the flag is cleared there, a replacement that fails must not leave the old copy exposed. The fetch can return false or throw, and in both cases the old file may still be on disk. A `finally` around the fetch sets the flag again on the existing path. `SetReadOnly` does nothing when the file is absent, which covers a first-time copy and a copy that has been deleted. Exceptions still reach the caller as they do now.

The name needs some care. The fetched result supplies its own `LocalFileName`, and the copy is renamed from it, so the final name could differ from the one `OpenDocForView` worked out. Streamed copies now carry the flag, which means the delete ahead of the move could hit a read-only file under that other name. So I clear the flag there as well, right after the rename. On success the flag goes on the final name, read from `doc` after the fetch. If the names differ and the fetch then fails, the copy under the second name can stay writable until the next successful replacement. I accept that, because the names are probably the same in practice, and marking whatever name `doc` holds after an exception could hit a file that is not a viewing copy.

What callers get does not move. The view models call `OpenDocForView` for both view and original documents and pass its boolean on. The No branch still ends in true, and each fetch branch sets `retval` exactly where it did before. What users notice is that a copy which used to accept a save no longer does, and that is the purpose.

A test should pin the attribute, not only the return value. With a fake service and a temporary folder, I would check that the file is read-only after keeping an existing copy, after a byte fetch, after a streamed fetch and after the retry as "VIEW". One more case should start with a read-only copy and a fetch that throws, and find the copy still there and still read-only. The class builds its own service, so such tests probably need a seam first, and until then these cases have to be checked by hand.

@@ -624,10 +624,7 @@
 
             if (File.Exists(Path.Combine(doc.LocalPath + @"\", doc.LocalFileName)))
             {
-                var fileInfo = new FileInfo(Path.Combine(doc.LocalPath + @"\", doc.LocalFileName));
-                // Clears the read-only flag that WriteFileToDisk sets, so overwriting this copy
-                // below does not fail on the attribute.
-                fileInfo.IsReadOnly = false;
+                var existingCopy = Path.Combine(doc.LocalPath + @"\", doc.LocalFileName);
 
 
                 // When the registry value DontShowWarnViewFile reads "True", the prompt is skipped
@@ -645,10 +642,12 @@
                 
                     });                
 
-                    // Any answer but Yes opens the existing copy unchanged; Yes replaces it with a
-                    // fresh download.
+                    // Any answer but Yes opens the existing copy with its content unchanged; Yes
+                    // replaces it with a fresh download.
                     if (result != MessageBoxResult.Yes)
                     {
+                        // A copy that was left writable earlier is protected again here.
+                        SetReadOnly(existingCopy, true);
                         OpenDocument(doc);
                         retVal = true;
                     }
@@ -747,6 +746,48 @@
       
         private bool WriteFileToDisk(WelralinDocumentInfo doc)
         {
+            var existingCopy = Path.Combine(doc.LocalPath + @"\", doc.LocalFileName);
+            bool written;
+
+            // The flag is cleared before the fetch, because a streamed fetch may write to this
+            // path itself.
+            SetReadOnly(existingCopy, false);
+            try
+            {
+                written = FetchFileToDisk(doc);
+            }
+            finally
+            {
+                // An old copy that could not be replaced must not stay writable.
+                SetReadOnly(existingCopy, true);
+            }
+
+            if (written)
+            {
+                // The fetch may have renamed the copy, so the flag is set on the final name, and
+                // before the file is opened.
+                SetReadOnly(Path.Combine(doc.LocalPath + @"\", doc.LocalFileName), true);
+                OpenDocument(doc);
+            }
+            return written;
+        }
+        /// <summary>
+        /// Sets or clears the read-only flag of a file; a missing file is ignored.
+        /// </summary>
+        private static void SetReadOnly(string fileName, bool readOnly)
+        {
+            if (File.Exists(fileName))
+            {
+                var fileInfo = new FileInfo(fileName);
+                fileInfo.IsReadOnly = readOnly;
+            }
+        }
+        /// <summary>
+        /// Fetches the file and puts it on local disk under the prefixed name, without opening it.
+        /// Returns true when the copy is in place.
+        /// </summary>
+        private bool FetchFileToDisk(WelralinDocumentInfo doc)
+        {
             //Fetch file..
             var resultOperation = _documentService.GetDocument(doc);
             // When the service reports the file as streamed, the file is expected at the path
@@ -755,6 +796,8 @@
             var sourceFilename = doc.FullFileName;
             // From here on, FullFileName and LocalFileName refer to the prefixed copy name.
             doc.LocalFileName = COPY_OF + resultOperation.LocalFileName;
+            // An earlier copy under this name is read-only and could not be replaced otherwise.
+            SetReadOnly(Path.Combine(doc.LocalPath + @"\", doc.LocalFileName), false);
             if(doc.DataStreamed)
             {
                 // An existing prefixed copy is deleted first, because File.Move fails when the
@@ -786,17 +829,11 @@
                 {
                     // #1 Write the file..
                     File.WriteAllBytes(doc.LocalPath + doc.LocalFileName, resultOperation.FileBytes);
-                    var fileInfo = new FileInfo(doc.FullFileName);
-                    // The written copy is made read-only; OpenDocForView clears this flag before
-                    // any later overwrite.
-                    fileInfo.IsReadOnly = true;
-                    OpenDocument(doc);
                     retval = true;
                 }
                 else if (doc.DataStreamed)
                 {
-                    // Streamed files are already in place, so they only need opening.
-                    OpenDocument(doc);
+                    // Streamed files are already in place, so nothing is left to write.
                     retval = true;
                 }
                 else if (doc.Type != "VIEW") //Try with view if normal failed
@@ -804,13 +841,12 @@
                     //Backup attempt
                     doc.Type = "VIEW";
                     // A failed non-VIEW fetch is retried once as VIEW under the same prefixed
-                    // name; this copy is not made read-only.
+                    // name.
                     resultOperation = _documentService.GetDocument(doc);
                     if (resultOperation.FileBytes != null)
                     {
                         // #1 Write the file..
                         File.WriteAllBytes(doc.LocalPath + doc.LocalFileName, resultOperation.FileBytes);
-                        OpenDocument(doc);
                         retval = true;
                     }
                     else
